The game screen layout only changes when the orientation is exactly LandscapeLeft or Portrait. When a device is turned the other way round (LandscapeRight or PortraitUpsideDown), no layout trigger fires and the screen keeps the previous layout. Mirrored orientations should pick the same layouts as their counterparts by default. A project that wants today's behaviour should be able to switch this off per component.

ChangeUILayout compares the incoming orientation against two exact values. LandscapeLeft leads to the tablet, small or regular landscape trigger, depending on CardGameLayout.IsTablet and Camera.main.aspect. Portrait leads to TriggerPortraitLayout. Every other value falls through both branches, and the comment at the top of the method says so. LandscapeRight and PortraitUpsideDown are ordinary physical orientations, though. If OrientationController passes them on as they are, which is probably the case, a player who rotates to the "wrong" side of landscape is left with the portrait layout still on screen. Nothing tells them why.

I want to classify orientations instead of matching one enum value per branch. Two small predicates, IsLandscape and IsPortrait, will decide which branch applies, and both branch conditions will call them. I could widen each if-condition inline with an extra comparison, but the predicates also give a single place to honour an option. I am adding a public bool, includeMirroredOrientations, defaulting to true. The screen component is created with AddComponent and nothing else, so that caller gets the default. That is the intended behaviour change. Because the field is public, Unity serializes it, so a prefab or a script can turn it off to get back the strict LandscapeLeft/Portrait matching. The bodies of both branches stay untouched: aspect selection, the tablet check, the "already in" state checks and their log texts all stay as they are.

Two examples. A phone with Camera.main.aspect of exactly 1.5 reports LandscapeRight. Today no trigger fires. With the new code IsLandscape returns true, the phone path runs, and TriggerLandscapeSmallLayout is set. A tablet reports PortraitUpsideDown while layer 0 is not in "GameScreen-Portrait-On". Today nothing happens. Afterwards TriggerPortraitLayout fires. With includeMirroredOrientations set to false, both cases behave exactly as they do now.

Edge cases. ScreenOrientation.Landscape is an alias of LandscapeLeft, so it still matches. AutoRotation, and Unknown where the enum has it, are neither landscape nor portrait and still fire nothing. The method comment becomes false and has to say this instead. Flipping from LandscapeLeft to LandscapeRight on a tablet hits the existing "GameScreen.Tablet.Landscape.On" guard and returns, which is right. On a phone the landscape branch has no such guard, so the same trigger fires again. That already happens today when LandscapeLeft is reported twice. I still need to check in the animator that a trigger without a matching transition does not stay pending.

A test should pin down several things: LandscapeRight and PortraitUpsideDown set the same triggers as LandscapeLeft and Portrait with the option on; they set nothing with it off; and AutoRotation sets nothing either way.

@@ -23,13 +23,33 @@
     }
 
     /// <summary>
+    /// When true, LandscapeRight picks the same layout as LandscapeLeft and PortraitUpsideDown the same as Portrait.
+    /// When false, only LandscapeLeft and Portrait change the layout.
+    /// </summary>
+    public bool includeMirroredOrientations = true;
+
+    bool IsLandscape(ScreenOrientation orientation)
+    {
+        if (orientation == ScreenOrientation.LandscapeLeft)
+            return true;
+        return includeMirroredOrientations && orientation == ScreenOrientation.LandscapeRight;
+    }
+
+    bool IsPortrait(ScreenOrientation orientation)
+    {
+        if (orientation == ScreenOrientation.Portrait)
+            return true;
+        return includeMirroredOrientations && orientation == ScreenOrientation.PortraitUpsideDown;
+    }
+
+    /// <summary>
     /// Using mecanim to transition between states
     /// Triggers were used instean of bool because the UI might change state doring an auto hide timer(check other scripts) keeping the ui hidden in this state.
     /// </summary>
     void ChangeUILayout(ScreenOrientation newOrientation)
     {
-        // Orientations other than LandscapeLeft and Portrait fire no trigger.
-        if (newOrientation == ScreenOrientation.LandscapeLeft)
+        // Orientations that are neither landscape nor portrait (see IsLandscape/IsPortrait) fire no trigger.
+        if (IsLandscape(newOrientation))
         {
             if (CardGameLayout.IsTablet)
             {
@@ -54,7 +74,7 @@
                 }
             }
         }
-        else if (newOrientation == ScreenOrientation.Portrait)
+        else if (IsPortrait(newOrientation))
         {
             if (GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("GameScreen-Portrait-On"))
             {
